The rate-us dialog works out where to sit once, in its constructor, from the screen size at that moment. If the resolution or orientation changes afterwards, for example when a phone is rotated or a desktop window is resized, the dialog keeps its old position and size. It can end up off-centre or partly off-screen while the dim overlay still covers the new screen. The dialog should stay centred on the current screen whenever it is drawn, with no extra call needed from whoever owns it.

The constructor builds `rect` a single time from `Screen.width`, `Screen.height` and the dialog texture size run through `Utils.getX` and `Utils.getY`. `OnGUI` then draws the texture into that stored `rect` on every frame. A comment even says the rectangle is worked out once, at construction. The overlay is different: it is drawn with `new Rect(0,0,Screen.width,Screen.height)` on each call, so it always follows the live screen. The two buttons are also built each frame from `Utils.getX(210)` and similar values, so they probably follow the current scaling too. Only the dialog background is frozen, and that mismatch is the real weakness.

Here is a concrete case. The object is built on a 960×640 screen with a 600-wide dialog, and say `Utils.getX(600)` gives 600 there. Then `rect.x` is 480 − 300 = 180, as the comment says. After a rotation to 640×960, the present code still draws at x 180, so the right edge lands at 780 on a 640-wide screen and 140 pixels fall off. With the new code the next `OnGUI` sees the changed size and recomputes. The x becomes 320 − `Utils.getX(600)`/2, which is 20 if `getX` still gives 600. If, as seems likely, `getX` scales with screen width, the dialog is smaller as well and sits correctly centred.

One option is to rebuild `rect` on every `OnGUI` call. That is simple but wasteful, because IMGUI calls `OnGUI` several times a frame for layout and repaint events. Another is a public method the owner must call after a resize. That pushes the job onto each owner, and an owner only holds the dialog in a field and forwards `OnGUI` to it. It would forget to call the method. I prefer to store the screen width and height that `rect` was built for. Then `OnGUI` compares them with the current `Screen.width` and `Screen.height` and recomputes only when either differs. The cost is two integer comparisons per call, and the owner needs no change.

To do this I move the rectangle formula into a private `UpdateRect` method. It records `rectScreenWidth` and `rectScreenHeight` and then builds `rect` with exactly the same expression as today. The constructor calls it, so `rect` is valid before the first `OnGUI`, just as now. The textures and skins are still loaded in the constructor first, so `dialog.width` is available when `UpdateRect` runs. Keeping the formula character for character means nothing changes on a screen that never changes size: the first draw uses the same rectangle it uses today.

The check sits inside the `if(isShown)` branch, before the overlay is drawn. A hidden dialog does no work at all. When a hidden dialog is shown again after a resize, the first `OnGUI` call sees the stale size and fixes `rect` before drawing. Putting the check in `Show` instead would miss a rotation that happens while the dialog is already open, which is the case that matters most.

The public surface stays the same. `isShown`, `Show`, `Hide`, both events and the parameterless constructor keep their names and behaviour. The owner that assigns `new RateUsDialog()` and forwards `OnGUI` compiles and works as before. The skin handling and the button rectangles are untouched, so `GUI.skin` is still left on the not-now skin after the call. The unguarded event calls keep their current contract.

Two comments need mending. The constructor's remark that the rectangle is worked out once becomes false, so I reword it and move the 960/180 example next to the new method, where the formula now lives. The class summary says `OnGUI` draws the dialog centred. I extend it to say that it re-centres when the screen size has changed, since an owner might otherwise still assume it must rebuild the dialog after a rotation.

A test should pin two things. First, the rectangle after construction matches the old formula for the current screen. Second, after the screen dimensions change, the next `OnGUI` while shown draws at the newly centred position. Changing the screen size in an edit-mode test is awkward, so the second check probably has to run in play mode, with `Screen.SetResolution` followed by a frame wait. A third check is cheap: an unchanged screen does not move the rectangle across repeated `OnGUI` calls.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A plain class, not a component, so its owner must call OnGUI every frame. Show and Hide only set
-/// isShown. While shown, OnGUI dims the whole screen, draws the dialog centred and raises an event
-/// when either button is pressed.
+/// isShown. While shown, OnGUI dims the whole screen, draws the dialog centred (re-centring it first
+/// if the screen size has changed since it was last placed) and raises an event when either button
+/// is pressed.
 /// </summary>
 public class RateUsDialog {
 
@@ -19,13 +20,22 @@
 	Texture2D dialog,bg_transparent;
 	public bool isShown = false;
 	Rect rect;
+	// The screen size that rect was last worked out for.
+	int rectScreenWidth, rectScreenHeight;
 	public RateUsDialog(){
 		dialog = (Texture2D)Resources.Load("Dialogs/Dialog_Rateus");
 		bg_transparent = (Texture2D)Resources.Load("bg_transparent");
 		button_sure = (GUISkin)Resources.Load("GUISkins/RateUs/Button_Sure");
 		button_notNow = (GUISkin)Resources.Load("GUISkins/RateUs/Button_NotNow");
-		// The centred rectangle is worked out once, here, from the screen size at construction.
-		// For example, a 600-wide dialog on a 960-wide screen starts at x 180.
+		// The centred rectangle is worked out here, and again by OnGUI whenever the screen size changes.
+		UpdateRect();
+	}
+	
+	// Centres the dialog on the current screen and remembers the screen size it was worked out for.
+	// For example, a 600-wide dialog on a 960-wide screen starts at x 180.
+	void UpdateRect(){
+		rectScreenWidth = Screen.width;
+		rectScreenHeight = Screen.height;
 		rect = new Rect(Screen.width/2 - Utils.getX(dialog.width)/2,Screen.height/2-Utils.getY(dialog.height)/2,
 		                Utils.getX(dialog.width),Utils.getY(dialog.height));
 	}
@@ -40,6 +50,11 @@
 	
 	public void OnGUI(){
 		if(isShown){
+			// A rotation or resolution change since the rectangle was placed would leave the dialog
+			// off-centre or partly off-screen, so place it again for the current screen.
+			if(Screen.width != rectScreenWidth || Screen.height != rectScreenHeight){
+				UpdateRect();
+			}
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),bg_transparent);
 			GUI.DrawTexture(rect,dialog);
 			// Each button takes its own skin, and its pressed-state background sets the button's
